Reading a status document loses or breaks on the information that matters most when something goes wrong. A listed problem that lacks its code or its message disappears without a trace, so the user may never learn why connecting fails. A document that repeats a property name makes the read throw, although unusable input is meant to give null.

Every listed problem except a null entry should reach the user with non-blank text, and a placeholder code where none can be read. Repeated names should make the document unusable at the root, and only that part unusable in the verification data.

FromJson promises a simple contract: a usable status, or null. Two kinds of damaged input escape it. One loses the explanation of a failure, the other escapes as an exception. Both come from how the optional and nested parts are read after the parse has succeeded, so I treat them as one piece of work.

The first is in the problems loop. It takes only the JsonObject entries and then skips any entry where Node.Text gives null for either code or message. That is strict in the wrong direction. An entry with a perfectly good message and no code is thrown away, and so is an entry that has only a code, or one that is a bare string. Nothing records that it was there. Workflow checks Problems.Count and shows Problems[0].Message, so a dropped entry looks exactly like no problem at all.

The second comes from JsonObject being lazy. JsonNode.Parse accepts a document with a repeated property name, and the ArgumentException only comes when the object is first indexed. The try block covers the parse alone and catches only JsonException, so the failure at root["ok"] goes straight to the caller. The same holds for item["checked_at"] inside verification and for the code lookup inside a problem entry. There an optional part takes down a document whose ok and phase are fine.

Two inputs show the difference. For {"ok":true,"phase":"idle","problems":[{"message":"先处理"}]} the present loop finds no code, continues, and leaves Problems empty. Afterwards Problems holds one item with Code "unknown" and Message "先处理". For {"ok":true,"ok":true,"phase":"idle"} the present lines throw ArgumentException from the first index into root. Afterwards FromJson returns null, the same answer as for a document without phase.

The obvious cheap fix for the exception is to widen the catch, or to wrap the whole method in one try. I don't want that. It would turn a repeated name inside verification into a null status and discard a valid phase and valid problems along with it. It would also catch the ArgumentNullException from passing a null string to the parser, which is a caller's mistake and not a damaged document. So I check each object at the point where it is about to be read, in a small helper, UsableObject, that touches Count to force the property table to be built and answers null if that fails. The parse and its catch stay as they are.

With that helper the consequences follow the existing rules. An unusable root gives null. An unusable verification object leaves verification null, just as one without a numeric checked_at does now. I don't try to choose between the repeated values, because nothing says which one the writer means, and a guess about ok or phase would be worse than no status.

For problems I choose a different rule from the other optional parts: every entry in the array that is not null counts. The presence of an entry is itself the signal, and Workflow depends on the count. ReadProblem takes what it can. A string entry becomes the message. If the message is missing or blank but there is a code, the text says a problem occurred without an explanation and quotes the code, so {"code":"p"} gives "出现问题，但没有附带说明（代码：p）". If neither is usable, as with {} or an entry with a repeated name, the text is "出现问题，但说明无法读取". A missing code becomes "unknown"; a blank code that is present is passed on as it is.

This does change behaviour on purpose. An idle status whose only problem entry is incomplete now has a non-empty list, so Workflow probably shows that problem where it used to offer the connection. I think that is right, since the writer of the document did list a problem. A blank message also gets replacement text, because Workflow would otherwise show an empty explanation. Entries with a code and a non-blank message come out exactly as before, in the same order, and a problems value that is not an array is still ignored.

The comments need care too. The opening comment says optional parts with the wrong shape are dropped or defaulted, which stops being the whole truth once problem entries are kept, and the loop's own comment about skipping becomes false. I also want the null contract stated on FromJson itself, since callers depend on it.

Tests should pin down a message without a code, a code without a message, a bare string, an empty object and a null entry, checking both the count and the text. For repeated names there should be one case at the root expecting null, one inside verification expecting a status with Verification null and Phase intact, and one inside a problem entry expecting the unreadable text. A well-formed entry beside a damaged one should confirm that order is kept. What Node.Text returns for a numeric entry still has to be checked; probably it is null, which leads to the unreadable text as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a status JSON document into an immutable record and maps its phase string to display text
- * and flags. FromJson returns null when the JSON is invalid or lacks ok or phase. Optional parts
- * with the wrong shape are dropped or defaulted.
+ * and flags. FromJson returns null when the JSON is invalid, repeats a name at the root or lacks ok
+ * or phase. Optional parts with the wrong shape are dropped or defaulted, except that every entry of
+ * the problems list other than null is kept, with substitute text where its own cannot be read.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +28,10 @@
     public NetworkVerification? Verification { get; init; }
     public IReadOnlyList<ConnectionProblem> Problems { get; init; } = [];
 
+    /// <summary>
+    /// Returns null when the document as a whole is unusable. Damage inside verification or a problem
+    /// entry affects only that part.
+    /// </summary>
     public static ConnectionStatus? FromJson(string json)
     {
         JsonNode? parsed;
@@ -38,24 +43,21 @@
         {
             return null;
         }
-        // The root must be an object with ok and phase, otherwise the result is null.
-        if (parsed is not JsonObject root || Node.Boolean(root["ok"]) is not { } ok ||
+        // The root must be a usable object with ok and phase, otherwise the result is null.
+        if (UsableObject(parsed) is not { } root || Node.Boolean(root["ok"]) is not { } ok ||
             Node.Text(root["phase"]) is not { } phase) return null;
         NetworkVerification? verification = null;
         // Verification is kept only when checked_at is a number. A missing domestic or overseas
         // value defaults to false, which makes Passed false.
-        if (root["verification"] is JsonObject item && item["checked_at"] is JsonValue value &&
+        if (UsableObject(root["verification"]) is { } item && item["checked_at"] is JsonValue value &&
             value.TryGetValue<double>(out var at))
             verification = new(at, Node.Boolean(item["domestic"]) ?? false,
                 Node.Boolean(item["overseas"]) ?? false);
         var problems = new List<ConnectionProblem>();
-        // Skips non-object entries and entries without both code and message.
-        if (root["problems"] is JsonArray list) foreach (var entry in list.OfType<JsonObject>())
+        // Every entry but null counts as a problem, even when part of it cannot be read.
+        if (root["problems"] is JsonArray list) foreach (var entry in list)
         {
-            if (Node.Text(entry["code"]) is not { } code ||
-                Node.Text(entry["message"]) is not { } message)
-                continue;
-            problems.Add(new(code, message));
+            if (entry is not null) problems.Add(ReadProblem(entry));
         }
         double? startedAt = null;
         // A missing or non-numeric connection_started_at leaves the value null.
@@ -67,6 +69,48 @@
             ResolverActive = Node.Boolean(root["resolver_active"]),
             ConnectionStartedAt = startedAt, Verification = verification, Problems = problems,
         };
+    }
+
+    /// <summary>
+    /// Builds a problem from whatever the entry holds. A string entry is taken as the message. Without
+    /// a message the text quotes the code, or says that the explanation cannot be read.
+    /// </summary>
+    private static ConnectionProblem ReadProblem(JsonNode entry)
+    {
+        string? code = null, message = null;
+        if (UsableObject(entry) is { } item)
+        {
+            code = Node.Text(item["code"]);
+            message = Node.Text(item["message"]);
+        }
+        else if (entry is JsonValue)
+        {
+            message = Node.Text(entry);
+        }
+        // A blank message would leave the user with an empty explanation.
+        if (string.IsNullOrWhiteSpace(message))
+            message = string.IsNullOrWhiteSpace(code)
+                ? "出现问题，但说明无法读取"
+                : $"出现问题，但没有附带说明（代码：{code}）";
+        return new(code ?? "unknown", message);
+    }
+
+    /// <summary>
+    /// Returns the node as an object, or null when it is no object or repeats a property name.
+    /// </summary>
+    private static JsonObject? UsableObject(JsonNode? node)
+    {
+        if (node is not JsonObject item) return null;
+        try
+        {
+            // Parsing accepts repeated names. They only throw once the properties are first read.
+            _ = item.Count;
+            return item;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
